Changing the person or task of a saved resource that already has booked hours always opens a yes/no/cancel question. Code that has already settled the answer, such as a bulk reassignment or an automated run, cannot avoid it. Callers should be able to state up front whether the booked hours stay on the existing resource. Callers that say nothing must still get the question.

Change decides between two outcomes when a saved resource with booked hours gets a different person or task: keep the booked hours and generate a new resource with the remaining planned hours, or carry the booked hours over to the new assignment. Today only the message box can make that decision. Whenever the resource is not new, something changed and IstStunden is above zero, SendMessage runs, and neuRessource is true only if the answer is Yes. None of the present parameters lets a caller supply that answer, so a loop over twenty such resources would put the same question twenty times, and an unattended run would depend on someone answering it.

I want an optional nullable bool, IstStundenBeibehalten, at the end of the parameter list. Null means undecided and leads to the same question with the same text and options as now. True takes the path of Yes and false the path of No. A plain bool would not do, because its default would silently choose an outcome for every existing call. Accepting a Daten.MessageOption would also work, but it would let a caller pass Cancel, which makes no sense for someone who has asked for the change, and it would tie the signature to the dialog. Putting the parameter last with a default keeps existing calls compiling, whether their arguments are positional or named.

Take a saved resource with 40 planned and 15 booked hours that moves to another person. verbleibendeStunden is 25, and at present the question appears whatever the caller intends. With true passed, neuRessource becomes true without a message; with false it stays false and the method goes straight on to SetModified. With 10 planned and 12 booked hours the remainder is clamped to 0, and true still selects the split, just as answering Yes does today.

The outer condition stays in front of the new choice, and that matters. If the resource is new, has no booked hours, or neither person nor task changes, there is nothing to keep apart, so the given value must have no effect and must not force a split. I say so in the parameter's documentation, because a caller could otherwise expect true to always yield a second resource. Cancelling remains possible only where the question is really asked, so the early return of false belongs inside that branch. The comment that says when the user is asked also has to mention the decided case, or it becomes wrong.

A test should pin down that true fills AbgespalteneRessource and false leaves it null for a saved resource with booked hours, both without any message being sent. It should also check that true on a resource without booked hours changes it in place, and that omitting the argument still sends the question and returns false on Cancel. The message manager probably needs a stand-in for those last checks.

@@ -155,8 +155,11 @@
         /// <param name="NeueAufgabe">Die neue Aufgabe. Ohne Angabe bleibt die bisherige Aufgabe bestehen.</param>
         /// <param name="NeueSollstunden">Die neuen Sollstunden. Ohne Angabe bleiben die bisherigen Sollstunden bestehen.</param>
         /// <param name="AllAufgabenPersonalIDs">Die Zuordnungen von Aufgaben und Personal, gegen die auf Doubletten geprüft wird. Ohne Angabe wird in der Datenbank geprüft.</param>
+        /// <param name="IstStundenBeibehalten">Legt fest, ob gebuchte Ist-Stunden auf dieser Ressource verbleiben und eine neue Ressource abgespalten wird (true)
+        /// oder ob sie mit umgeschrieben werden (false). Ohne Angabe wird der Benutzer gefragt.
+        /// Ohne gebuchte Ist-Stunden, bei neuen Ressourcen und bei unverändertem Personal und unveränderter Aufgabe hat die Angabe keine Wirkung.</param>
         /// <returns>Gibt zurück ob die Änderung tatsächlich durchgeführt wurde.</returns>
-        public bool Change(out Projektressource AbgespalteneRessource, (PersonalTable PersonalTable, int PersonalID, string PersonalName)? NeuesPersonal = null, IAufgabe NeueAufgabe = null, decimal? NeueSollstunden = null, List<(int, PersonalTable, int)> AllAufgabenPersonalIDs = null)
+        public bool Change(out Projektressource AbgespalteneRessource, (PersonalTable PersonalTable, int PersonalID, string PersonalName)? NeuesPersonal = null, IAufgabe NeueAufgabe = null, decimal? NeueSollstunden = null, List<(int, PersonalTable, int)> AllAufgabenPersonalIDs = null, bool? IstStundenBeibehalten = null)
         {
             // Each value can come from either the current state or the arguments; at least one
             // source must exist for both person and task.
@@ -183,16 +186,24 @@
             decimal verbleibendeStunden = Math.Max(0, (NeueSollstunden ?? SollStunden) - IstStunden);
             bool    neuRessource        = false;
 
-            // The user is asked only when a saved resource with booked hours changes person or
-            // task; new resources are changed in place.
+            // There is a choice only when a saved resource with booked hours changes person or
+            // task; new resources are changed in place. The user is asked only if the caller has
+            // not decided already.
             if (!IsNew && (personalChanged || aufgabenChanged) && IstStunden > 0)
             {
-                var option = Daten.VerweisManager
-                            .SendMessage(Sprachtools.Translate("Möchten Sie die bestehenden {0} Ist-Stunden beibehalten und eine neue Projektressource lediglich mit den verbleibenden {1} Soll-Stunden generieren?\n\nAnsonsten werden die Ist-Stunden ebenfalls auf die geänderte Aufgabe bzw. Personal umgeschrieben.", IstStunden.ToString("n2"), verbleibendeStunden.ToString("n2")),
-                                         null, Daten.MessageType.Question, Daten.MessageOptions.YesNoCancel);
-                // Cancel leaves everything as it was and returns false before SetModified.
-                if (option == Daten.MessageOption.Cancel) { return false; }
-                neuRessource = option == Daten.MessageOption.Yes;
+                if (IstStundenBeibehalten.HasValue)
+                {
+                    neuRessource = IstStundenBeibehalten.Value;
+                }
+                else
+                {
+                    var option = Daten.VerweisManager
+                                .SendMessage(Sprachtools.Translate("Möchten Sie die bestehenden {0} Ist-Stunden beibehalten und eine neue Projektressource lediglich mit den verbleibenden {1} Soll-Stunden generieren?\n\nAnsonsten werden die Ist-Stunden ebenfalls auf die geänderte Aufgabe bzw. Personal umgeschrieben.", IstStunden.ToString("n2"), verbleibendeStunden.ToString("n2")),
+                                             null, Daten.MessageType.Question, Daten.MessageOptions.YesNoCancel);
+                    // Cancel leaves everything as it was and returns false before SetModified.
+                    if (option == Daten.MessageOption.Cancel) { return false; }
+                    neuRessource = option == Daten.MessageOption.Yes;
+                }
             }
 
             SetModified();
